The pipe exchange between a new start and the running copy leans on a few hard-to-read tricks. The listener feeds the text "null" to the JSON reader when nothing arrived. The sender blocks on an asynchronous read through a task wait and then tests the number of bytes read as if it were the answer byte. The answer byte 1 is written on one side and compared on the other with nothing tying them together. The exchange should say plainly what it sends, what it waits for and what counts as a yes, with the wire format and results unchanged.

Today the listener reads one line from the connected pipe and passes `reader.ReadLine() ?? "null"` to `JsonSerializer.Deserialize<string[]>`. `ReadLine` gives null only when the sender hung up before sending anything, so the code turns that case into the JSON literal null just so the deserializer hands back null and the `args is null` check skips it. It works, but a reader has to stop and work out that "null" here is a sentinel. It also mixes two different cases, "nothing arrived" and "a sender really sent null", into one.

On the sending side, `Send` starts `pipe.ReadAsync(new byte[1], 0, 1)`, throws the buffer away, then does `ack.Wait(timeoutMs) && ack.Result == 1`. `ack.Result` is the count of bytes read, not the byte itself, so the check really asks "did one byte come back", whatever it was. The listener writes `pipe.WriteByte(1)`, and the two 1s match only by coincidence of meaning. When the wait runs out, the read task is left pending while `using` disposes the pipe under it, which is the old way of getting a timeout out of a read that has no timeout of its own.

I want one named answer byte, `Ack`, used by both the writer and the reader. The listener should check for a missing line directly, and the sender should read into a buffer it keeps, under a `CancellationTokenSource(timeoutMs)`, and compare the byte it got with `Ack`. The pipe is opened with `PipeOptions.Asynchronous`, so `ReadAsync(Memory<byte>, CancellationToken)` can really cancel the pending read. When the token fires, the read ends with an `OperationCanceledException`, which the existing `catch { return false; }` already turns into false. The read is cancelled, not abandoned, and the timeout result stays as it is. I block on it with `AsTask().GetAwaiter().GetResult()`, because `Send` is synchronous and callers use it that way, both for "--quit" with 1500 ms and for handing over arguments with 3000 ms.

I considered keeping `Task.Wait` and only reading the buffer, but then the pending read still outlives the wait. Making `Send` async would ripple into its callers, which this task does not ask for. A `ReadTimeout` on the pipe is not an option, because pipe streams do not support timeouts.

While I am in `Send`, the outgoing line is built as `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(args) + "\n")`. That makes a string, appends to it and encodes it again. `JsonSerializer.SerializeToUtf8Bytes(args)` followed by a newline byte puts exactly the same bytes on the wire: the UTF-8 form of the JSON array, then `\n`. The listener still reads it with a UTF-8 `StreamReader` and `ReadLine`, so the format that separate copies of the program rely on does not change. Both writes go through the same pipe before the single `Flush`, and in byte mode the listener sees one continuous stream.

Take `Send(new[] { "--quit" }, 1500)`. Today the bytes `["--quit"]\n` go out, the listener writes 1, the read completes with count 1, and `Send` returns true. With the new lines the same bytes go out, the read fills `ack[0]` with 1 and returns 1, and `read == 1 && ack[0] == Ack` is true. Now take a running copy that accepts the connection but never answers. Today `ack.Wait(1500)` returns false after 1500 ms and the read dangles. With the new lines the token cancels the read after 1500 ms and the catch returns false. The result and timing match, and the pipe closes without a read still queued on it.

For edge cases: a sender that connects and closes at once still costs nothing, because `ReadLine` is null and the loop continues. The `finally` disposes the pipe either way, and `next` is already listening. A line holding the JSON literal null still gives null args and is skipped. A half-written line still throws in the deserializer and lands in the existing catch with its 100 ms sleep. If the read returns 0 because the listener hung up, `Send` returns false as before. The one case whose result changes is a reply byte other than 1, which is now refused. Only the listener writes back on this pipe, and it writes `Ack`. If `timeoutMs` is -1, both `Connect` and the token source treat it as infinite, as the old wait did.

A test should start `TryStart` with a recording handler and assert that `Send` returns true and delivers the exact array. It should also check that a raw client connecting and closing without writing leaves the listener alive for a following `Send`. Finally, a fake server that accepts but never writes should make `Send` return false after roughly its timeout.

@@ -16,6 +16,9 @@
     static readonly string Id = $"RenveDex-{Environment.UserName}-{SessionId()}";
     static readonly string MutexName = @"Local\" + Id;
     static readonly string PipeName = Id;
+
+    /// <summary>The one byte the listener writes back once it has taken a message.</summary>
+    const byte Ack = 1;
 
     /// <summary>Held for the life of the process: while it lives, TryStart elsewhere answers false.</summary>
     static Mutex? _mutex;
@@ -53,10 +56,13 @@
                 // meanwhile is taken by it instead of finding no pipe or a closing one.
                 next = Open();
                 using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
-                var args = JsonSerializer.Deserialize<string[]>(reader.ReadLine() ?? "null");
+                // No line at all means the sender hung up before writing anything.
+                var line = reader.ReadLine();
+                if (line is null) continue;
+                var args = JsonSerializer.Deserialize<string[]>(line);
                 if (args is null) continue;
                 // Answered before onArgs runs: "--quit" may end this process before it returns.
-                pipe.WriteByte(1);
+                pipe.WriteByte(Ack);
                 pipe.Flush();
                 onArgs(args);
             }
@@ -81,10 +87,16 @@
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
                 PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             pipe.Connect(timeoutMs);
-            pipe.Write(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(args) + "\n"));
+            // One line of JSON, as the listener reads it.
+            pipe.Write(JsonSerializer.SerializeToUtf8Bytes(args));
+            pipe.WriteByte((byte)'\n');
             pipe.Flush();
-            var ack = pipe.ReadAsync(new byte[1], 0, 1);
-            return ack.Wait(timeoutMs) && ack.Result == 1;
+            // The answer gets its own timeoutMs; when it runs out the read is cancelled, which
+            // throws into the catch below, rather than left pending under the closing pipe.
+            using var timeout = new CancellationTokenSource(timeoutMs);
+            var ack = new byte[1];
+            var read = pipe.ReadAsync(ack, timeout.Token).AsTask().GetAwaiter().GetResult();
+            return read == 1 && ack[0] == Ack;
         }
         catch { return false; }
     }
